When a bookmark evaluation hits an unexpected exception, the result holds one "internal" issue and nothing else. Parameter, mesh and relation issues that had already been established by then are thrown away, and the geometry rule the evaluation ran under is not recorded. The user sees an opaque message even where a known problem in the inputs probably explains it. An internally failed evaluation should still report everything found before the failure, with the internal error listed first, and should carry its rule. It stays not drawable, and evaluations that do not throw must give the same results as today.

The loss comes from where the findings live. EvaluateCore creates its own BookmarkEvaluation as a local and adds every issue straight to result.Issues. When anything throws, that local goes with the stack frame. The catch in Run has only the inputs and the exception to work with, so it builds a second evaluation and gives it a single "internal" issue made from exception.Message. Nothing the first object had gathered can reach it.

That matters because the work is sequential. The issues in spec.Issues are converted before BookmarkModelBuilder.Build is called, and the model's own issues are added before BookmarkRelations.Evaluate runs. A throw in the model builder therefore hides parameter problems that were already known, and a throw in the relations hides both. Those earlier findings are often the best hint about why the later step broke.

A second, smaller gap sits in the same catch. The evaluation it constructs sets Values, Raw, Spec, Device and InputKey but not Rule, whereas EvaluateCore does set Rule. A failed result is thus less well labelled than a successful one, although the rule depends only on the fixture, the inputs and the current global value.

The most direct remedy would be to hand the half-filled result out of EvaluateCore and add the internal issue to it. I decide against that. By the time the relations run, that object already has Drawable set to true, a Body, Members and an envelope, and on the pending-text exit it has Pending set instead. The catch would have to undo each of these, and whoever later adds a field on the success path would have to remember to undo that one too. A failed evaluation that still claims to be drawable is worse than one with too few messages.

So I separate the findings from the result. Run owns a plain list called found, the stages write their issues into it, and EvaluateCore copies it into result.Issues only once the stages are over. On an exception the list survives, and Failed starts from a clean evaluation, adds the internal error and then the contents of found. Drawable, Body, Pending and Model are never assigned on that object, exactly as they are not assigned on the failed object today.

With the list threaded through, the long method splits where it already stops. ResolveStage checks the rule and converts the spec issues, ModelStage builds the model, MeshStage judges the mesh and accepts the body, and RelationStage evaluates relations. The first three return false where the present code calls Finish and returns. That leaves one place that copies the issues and calls Finish, instead of a Finish call repeated at every exit. Stages read the spec and model back from the result, so the signatures stay short.

The order of issues on a normal run has to stay as it is: spec issues, mesh issues, relation issues, the clip-pending notice when spec.IsS03 holds, and the RealUnverified notice last. The two notices are not findings; they belong to a drawable result. I keep them out of found and add them in EvaluateCore under result.Drawable. If Finish throws after a fully successful run, the failed result then does not carry remarks that only make sense for geometry that can be drawn.

Take inputs whose spec yields one parameter issue, with the model builder throwing an exception whose message is "boom". Under the present code the caller receives Issues with one entry, the internal error phrased around "boom", and the parameter issue is gone. Under the new code Issues has two entries, the internal error first and the parameter issue second. If those inputs carry Rule 3 and no fixture rule is active, the failed evaluation now also has Rule 3, where the present catch leaves that property unassigned.

A second case is a ready model with an EdgeCount of 61234 against the budget of 60000, followed by a throw inside Finish. Today the edgeBudget error has been added to the local result and is lost, leaving only the internal error. Afterwards the failed result lists the internal error and then edgeBudget with Count 61234. MeshStage hands its list to found only after the mesh-stage issues have been filtered out for an over-budget model, so the failed result cannot show complaints about a mesh that was discarded.

I put the internal error first on purpose. It is the only entry today, so any caller that shows just the first error keeps showing the same text. The graphic switch view model goes through SwitchEvaluation, and the rebuild and issue view models await EvaluateAsync; on an internal failure these will see additional entries after the first. That is the point of the change, and it is the one difference a caller would notice besides the rule.

There is a risk in carrying findings into the failed result. BookmarkStatusBuilder.Build now sees more than one issue there, and if the original exception came from that builder choking on one of them, the second call would choke again and the exception would escape Run. Today's catch gives the builder only the internal issue, which probably avoids that. I therefore let Run try Failed with the findings and, if that throws while there were findings, fall back to Failed with an empty list, which yields the single internal issue as now.

Some things I leave alone. Cancellation still passes through, because the exception filter on the catch is untouched, and the two cancellation checks keep their positions before the model build and before the relations. If BookmarkParameterResolver.Resolve itself throws, the failed result cannot be built either, since it needs a spec, and the exception escapes just as it does now. The failed result also keeps skipping evidence: Failed calls the status builder directly rather than Finish, because recording evidence could be the very step that failed. How failed results are cached is a separate question, and since Pending stays unassigned on them I expect no shift there.

The comments need care, because two of them describe the old shape. The opening summary says each exit of EvaluateCore ends in Finish, and the note on IsMeshStage says EvaluateCore removes the mesh-stage issues. The first has to speak of the stages and the separately kept findings, and the second has to name MeshStage. The memberMissing issue is built in two places with identical arguments, so both stages share a small helper for it.

Tests should pin the failure cases and the quiet ones alike. With a spec that has a known issue and a builder that throws, the internal error must come first, the spec issue must follow, Drawable must be false and Rule must match the inputs. A throw requested through the fixtures, before anything is resolved, must still give exactly one issue. For inputs that do not throw, I would compare the ordered issue codes for an unknown rule, a pending text, an over-budget model, a dropped member and a drawable IsS03 bookmark, since those are the paths whose exits now run together.

@@ -2,9 +2,11 @@
  * Evaluates bookmark inputs into a BookmarkEvaluation and keeps recent results in a small
  * process-wide cache. EvaluateCached, EvaluateAsync and SwitchEvaluation all pass through one
  * semaphore, so at most one evaluation runs through that path at a time. Each call then goes to
- * Run, which turns any exception other than cancellation into an "internal" issue. EvaluateCore
- * resolves the spec and builds the model, stops early at each failing stage, and otherwise adds
- * relation issues; each of its exits ends in Finish, which records evidence and builds the status.
+ * Run, which turns any exception other than cancellation into an "internal" issue followed by the
+ * issues found before it. EvaluateCore runs the resolve, model, mesh and relation stages in order
+ * and stops at the first one that cannot go on. The stages collect their issues in a list owned by
+ * Run, so a later failure does not lose them; EvaluateCore copies that list into the result and
+ * ends in Finish, which records evidence and builds the status.
  * Cache keys include global rule, check and fixture state, so changing any of these leaves old
  * entries unreachable.
  */
@@ -123,38 +125,100 @@
  =>values=>SwitchEvaluation(inputs?.Invoke(values)??new BookmarkInputs(values,null),device);
  /// <summary>
  /// Recognizes mesh-stage issues: meshInvalid, def90, and island only when it has no Field;
- /// EvaluateCore removes these when it discards the mesh.
+ /// MeshStage removes these when it discards the mesh.
  /// </summary>
  public static bool IsMeshStage(BookmarkIssue issue){ArgumentNullException.ThrowIfNull(issue);return issue.Code is "meshInvalid" or "def90"||(issue.Code=="island"&&issue.Field==null);}
  static BookmarkEvaluation Run(BookmarkInputs inputs,BookmarkDevice? device,bool store,CancellationToken token)
  {
   ArgumentNullException.ThrowIfNull(inputs);
-  try{return EvaluateCore(inputs,device,store,token);}
+  // The stages write here instead of into the result, so the issues of completed stages outlive an
+  // exception thrown by a later one.
+  var found=new List<BookmarkIssue>();
+  try{return EvaluateCore(inputs,device,found,store,token);}
   catch(Exception exception) when(exception is not OperationCanceledException)
   {
-   // The failed result still gets a resolved spec and the same cache key, then a single "internal"
-   // error built from the exception message.
-   var failed=new BookmarkEvaluation{Values=inputs.Values,Raw=inputs.Raw,Spec=BookmarkParameterResolver.Resolve(inputs.Values,inputs.Raw),Device=device??BookmarkDevice.Default,InputKey=CacheKey(inputs,device)};
-   failed.Issues.Add(BookmarkIssue.Of("internal","error",BookmarkParameterResolver.Phrase("internal",exception.Message)));
-   BookmarkStatusBuilder.Build(failed);return failed;
-  }
- }
- static BookmarkEvaluation EvaluateCore(BookmarkInputs inputs,BookmarkDevice? device,bool store,CancellationToken token)
+   // The status builder may have failed on one of the found issues; if it fails on them again, the
+   // result carries the "internal" error alone.
+   try{return Failed(inputs,device,found,exception);}
+   catch(Exception) when(found.Count>0){return Failed(inputs,device,[],exception);}
+  }
+ }
+ /// <summary>
+ /// Builds the result of an evaluation that threw: a fresh evaluation, never drawable or pending,
+ /// with the "internal" error first and the issues found before the exception after it.
+ /// </summary>
+ static BookmarkEvaluation Failed(BookmarkInputs inputs,BookmarkDevice? device,IReadOnlyList<BookmarkIssue> found,Exception exception)
+ {
+  var failed=Start(inputs,device);
+  failed.Issues.Add(BookmarkIssue.Of("internal","error",BookmarkParameterResolver.Phrase("internal",exception.Message)));
+  failed.Issues.AddRange(found);
+  BookmarkStatusBuilder.Build(failed);return failed;
+ }
+ /// <summary>
+ /// Creates an evaluation that holds only what follows from the inputs: the resolved spec, the
+ /// rule, the device and the cache key.
+ /// </summary>
+ static BookmarkEvaluation Start(BookmarkInputs inputs,BookmarkDevice? device)
+ {
+  return new BookmarkEvaluation
+  {
+   Values=inputs.Values,Raw=inputs.Raw,Spec=BookmarkParameterResolver.Resolve(inputs.Values,inputs.Raw),
+   Rule=RuleFor(inputs),Device=device??BookmarkDevice.Default,InputKey=CacheKey(inputs,device)
+  };
+ }
+ // Rule precedence: the fixture rule, then the inputs' rule, then the current global rule.
+ static int RuleFor(BookmarkInputs inputs)=>BookmarkTestFixtures.Rule??inputs.Rule??BookmarkGeometryRules.Current;
+ static BookmarkIssue MemberMissing()=>BookmarkIssue.Of("memberMissing","error",BookmarkParameterResolver.Phrase("memberMissing",BookmarkTemplateDefinition.RoleName("body")));
+ static BookmarkEvaluation EvaluateCore(BookmarkInputs inputs,BookmarkDevice? device,List<BookmarkIssue> found,bool store,CancellationToken token)
  {
   BookmarkTestFixtures.ThrowIfRequested();
-  var values=inputs.Values;var spec=BookmarkParameterResolver.Resolve(values,inputs.Raw);
-  // Rule precedence: the fixture rule, then the inputs' rule, then the current global rule.
-  int rule=BookmarkTestFixtures.Rule??inputs.Rule??BookmarkGeometryRules.Current;
-  var result=new BookmarkEvaluation{Values=values,Raw=inputs.Raw,Spec=spec,Rule=rule,Device=device??BookmarkDevice.Default,InputKey=CacheKey(inputs,device)};
+  var result=Start(inputs,device);
+  // A stage returns false when the stages after it have nothing to work on.
+  if(ResolveStage(result,inputs,found)&&ModelStage(result,inputs,found,store,token)&&MeshStage(result,found))
+   RelationStage(result,found,token);
+  result.Issues.AddRange(found);
+  // These notices describe a drawable result, not a finding, so they stay out of found and never
+  // reach a failed result. The unverified notice always comes last.
+  if(result.Drawable)
+  {
+   if(result.Spec.IsS03)result.Issues.Add(BookmarkStatusBuilder.ClipPending(result.Model!.Chain));
+   result.Issues.Add(BookmarkStatusBuilder.RealUnverified());
+  }
+  Finish(result,inputs);return result;
+ }
+ /// <summary>
+ /// Rejects an unknown rule; otherwise collects the issues of the resolved spec.
+ /// </summary>
+ static bool ResolveStage(BookmarkEvaluation result,BookmarkInputs inputs,List<BookmarkIssue> found)
+ {
+  int rule=RuleFor(inputs);
   if(!BookmarkGeometryRules.IsKnown(rule))
-  {result.Issues.Add(BookmarkIssue.Of("geoRule","error",BookmarkParameterResolver.Phrase("geoRule",rule.ToString(CultureInfo.InvariantCulture))));Finish(result,inputs);return result;}
-  foreach(var issue in spec.Issues)result.Issues.Add(BookmarkIssue.FromBasic(issue));token.ThrowIfCancellationRequested();
+  {found.Add(BookmarkIssue.Of("geoRule","error",BookmarkParameterResolver.Phrase("geoRule",rule.ToString(CultureInfo.InvariantCulture))));return false;}
+  foreach(var issue in result.Spec.Issues)found.Add(BookmarkIssue.FromBasic(issue));
+  return true;
+ }
+ /// <summary>
+ /// Builds the model and stops when the spec or the chain gives no geometry to judge.
+ /// </summary>
+ static bool ModelStage(BookmarkEvaluation result,BookmarkInputs inputs,List<BookmarkIssue> found,bool store,CancellationToken token)
+ {
+  token.ThrowIfCancellationRequested();
+  var spec=result.Spec;
   var model=BookmarkModelBuilder.Build(spec,inputs with{Rule=null},store,token);result.Model=model;
   // When geometry is not ready or the chain failed, memberMissing is added only if no earlier
   // error already explains the failure.
   if(!spec.GeometryReady||!model.Chain.Ok)
-  {if(!result.Issues.Any(i=>i.IsError))result.Issues.Add(BookmarkIssue.Of("memberMissing","error",BookmarkParameterResolver.Phrase("memberMissing",BookmarkTemplateDefinition.RoleName("body"))));Finish(result,inputs);return result;}
+  {if(!found.Any(i=>i.IsError))found.Add(MemberMissing());return false;}
   result.Edges=model.EdgeCount;result.Pending=model.TextPending;
+  return true;
+ }
+ /// <summary>
+ /// Judges the built mesh and accepts its body as drawable; the model's issues are collected only
+ /// after those of a discarded mesh are filtered out.
+ /// </summary>
+ static bool MeshStage(BookmarkEvaluation result,List<BookmarkIssue> found)
+ {
+  var model=result.Model!;
   var mesh=model.Issues.Select(BookmarkIssue.FromModel).ToList();int budget=BookmarkTestFixtures.EdgeBudget??60000;
   // Counts as over budget only for a ready model whose own issues lack edgeBudget, so that issue
   // is never duplicated.
@@ -171,24 +235,27 @@
   }
   // Pending text returns before the mesh check, leaving Drawable false with no memberMissing
   // added.
-  result.Issues.AddRange(mesh);if(result.Pending){Finish(result,inputs);return result;}
+  found.AddRange(mesh);if(result.Pending)return false;
   if(!hasMesh||overBudget||meshDropped)
   {
    // Over budget already has its error; a dropped mesh always gets memberMissing; a missing mesh
    // gets it only if no other error is present.
-   if(!overBudget&&(meshDropped||!result.Issues.Any(i=>i.IsError)))result.Issues.Add(BookmarkIssue.Of("memberMissing","error",BookmarkParameterResolver.Phrase("memberMissing",BookmarkTemplateDefinition.RoleName("body"))));
-   Finish(result,inputs);return result;
+   if(!overBudget&&(meshDropped||!found.Any(i=>i.IsError)))found.Add(MemberMissing());
+   return false;
   }
   // Success path: the body becomes the only member, and the envelope comes from its box and size.
   result.Body=model.Body;result.Drawable=true;result.DiagnosticOnly=model.DiagnosticOnly;result.Members=["body"];result.EnvelopeBox=model.Body!.Box;result.EnvelopeSize=model.Body.Size;result.Default90=model.Default90;
+  return true;
+ }
+ /// <summary>
+ /// Evaluates the relations of a drawable body and collects their issues.
+ /// </summary>
+ static void RelationStage(BookmarkEvaluation result,List<BookmarkIssue> found,CancellationToken token)
+ {
   token.ThrowIfCancellationRequested();
-  var relations=BookmarkRelations.Evaluate(BookmarkRelationInput.From(spec,model.Field),token);
+  var relations=BookmarkRelations.Evaluate(BookmarkRelationInput.From(result.Spec,result.Model!.Field),token);
   result.Relations=relations;
-  foreach(var issue in BookmarkRelations.Issues(relations))result.Issues.Add(BookmarkIssue.FromRelation(issue));
-  if(spec.IsS03)result.Issues.Add(BookmarkStatusBuilder.ClipPending(model.Chain));
-  // Added to every drawable result, after any clip-pending issue.
-  result.Issues.Add(BookmarkStatusBuilder.RealUnverified());
-  Finish(result,inputs);return result;
+  foreach(var issue in BookmarkRelations.Issues(relations))found.Add(BookmarkIssue.FromRelation(issue));
  }
  static void Finish(BookmarkEvaluation r,BookmarkInputs inputs)
  {
